When files are collected, a file counts as a receipt only by its extension. A text file or a damaged download renamed to ".jpg" is accepted. So is a photo saved as ".pdf". Each of these is accepted alongside real receipts and only fails later, during recognition or storing, far from where the user picked it.

Collection should look at the start of each file's content. Files whose content fits no supported format, or whose content is the wrong kind for their extension, should be left out with a clear reason, the same way empty or oversized files are. A file that cannot be opened for reading at that point should be reported with the system's message.

Today the only type check in `Collect` is `IsSupported`. It lower-cases the extension and looks it up in `AllExt`. After that, `addOne` checks the name prefix "~$", the hidden and system attributes, the storage folder, a length of zero and `MaxBytes`. It never reads a byte of the file. Anything with a matching extension and a size between one byte and 100 MB goes into the result. Both callers, the command line with no exclude root and the main form with the storage root, then hand these paths to the import pipeline. There a mislabelled file probably fails only once OCR or PDF handling touches it.

I want the content check to live in this class, because this class decides what counts as a receipt file. I will add a public `CheckSignature(string path)` that returns null when the content fits and a German reason otherwise. This matches how `addOne` already builds its skip entries from a path and a reason. `addOne` calls it after the size checks and before deduplication. A mismatch goes into `skipped` as `f + ": " + reason` and the file is not added.

The check reads at most 1024 bytes from the start of the file. It uses the same `FileShare.ReadWrite | FileShare.Delete` flags that `Sha256` already uses, so a file another process holds open for writing can still be inspected. Reading is a loop until the buffer is full or `Read` returns 0, because a single `Read` may return fewer bytes than asked for. For files shorter than 1024 bytes the buffer is trimmed to what was read, so the comparisons never look at zero padding.

For images I compare the leading bytes against a small table. JPEG starts with FF D8 FF. PNG starts with its eight-byte signature 89 50 4E 47 0D 0A 1A 0A. BMP starts with "BM". TIFF starts with "II*\0" or "MM\0*", and the BigTIFF forms with 2B in place of 2A are also in the table. GIF starts with "GIF87a" or "GIF89a". For PDF I search for "%PDF-" anywhere in the first kilobyte rather than only at offset 0. Readers commonly tolerate some bytes in front of the header, and I do not want to reject PDFs that work today.

One design question is whether an image extension must match its own format exactly, for example whether a PNG named ".jpg" should be rejected. The image decoders on Windows most likely detect the format from the content, not from the name. Such files therefore probably import fine today, and rejecting them would make things worse. So every image extension accepts any known image signature. Only the split between images and PDF is enforced, because PDF handling and image decoding are probably separate paths in the OCR code. This is why `IsPdf` picks the branch.

I could have put the signatures into `IsSupported` itself. `IsSupported` is a pure name check, though, and it is called elsewhere before the file is opened. Core uses it to refuse a single path with its own message. Making it do I/O would change what that call costs and what it can throw. So `IsSupported` stays as it is, and the content check is a separate step that only `Collect` uses for now.

The reasons distinguish three cases. The first is "Inhalt ist ein Bild, Endung ist .pdf". The second is "Inhalt ist eine PDF-Datei, Endung ist ein Bildformat". The third is the plain "Inhalt ist keine PDF-Datei" or "Inhalt ist kein unterstütztes Bildformat" when nothing known is found. A user who sees the first two knows that renaming the file fixes it. For the third, the file itself is the problem.

Take a file "beleg.jpg" that holds the text "Hallo Welt". Its first bytes are 48 61 6C 6C 6F. Today it is supported, not hidden, not empty, under 100 MB, so it lands in `res`. With the new check, no image signature matches and "%PDF-" does not occur. `skipped` gets "beleg.jpg: Inhalt ist kein unterstütztes Bildformat" and the file is not returned. A file "scan.pdf" that is really a JPEG starts with FF D8 FF E0. Today it is collected. Now it gets "Inhalt ist ein Bild, Endung ist .pdf". A PNG named "foto.jpg" starts 89 50 4E 47 0D 0A 1A 0A and is still accepted, as before.

For files found while walking a folder, the loop only passes supported names to `addOne`. Unsupported names in folders therefore still produce no skip entries. Supported names with mismatched content now do produce entries, which is the point. I will update the comment above that loop so it stops implying that nothing from a folder walk is listed. I will also update the `Collect` summary and the file's header comment, which list the reasons a file is left out.

The order inside `addOne` matters. The check comes after the empty-file and size checks. A zero-length file still gets "leere Datei" and is never opened, and an oversized file is never read. It comes before `seen.Add`, so a rejected file never enters `seen` and never counts toward `max`. The same bad file given twice is reported twice, just as a hidden file given twice is today. After the limit is reached, files are still opened for 1 KB each. That is cheap compared with the directory walk itself, and I keep the existing limit logic untouched.

Opening the file is new, and it can fail where `FileInfo` did not. A file opened exclusively by another program makes the `FileStream` constructor throw an `IOException`. The existing `catch` in `addOne` turns that into `f + ": " + e.Message`. Such a file is now reported at collection time instead of being returned and failing in `Sha256` later. The task states this as the expected behaviour. `CheckSignature` first checks `IsSupported` and returns "Dateityp wird nicht unterstützt" for anything else, including null. Called on its own, it therefore never reaches `FileStream` with a null path.

The BMP signature is only two bytes, so a text file that happens to start with "BM" under an image extension still passes. I accept that. The goal is to catch ordinary mislabelling, not to validate whole files. Likewise, a truncated JPEG with an intact header passes. Deeper validation belongs to the decoders.

Tests should cover each signature with a minimal file: FF D8 FF for .jpg, the PNG header, "BM", both TIFF byte orders, "GIF89a", and "%PDF-1.7". A PDF with a few junk bytes before "%PDF-" still passes, while one with the marker after byte 1024 does not. The mismatch cases should be tested both ways, checking the exact reason strings. A text file renamed to .png, and a file shorter than its would-be signature such as the single byte FF named .jpg, must both be rejected without an exception. In a folder walk, a mismatched ".jpg" must appear in `skipped`, while an unsupported ".txt" still must not. A rejected file must not count toward `max`, and an empty ".jpg" must still report "leere Datei".

@@ -1,6 +1,8 @@
 /*
  * Gathers receipt files from given files and folders and leaves out unsupported, hidden, empty,
- * oversized, duplicate and storage-folder files, recording a reason for most of them. Contents can
+ * oversized, duplicate and storage-folder files, recording a reason for most of them. Files whose
+ * leading bytes match no supported format, or whose content is a PDF under an image extension or
+ * an image under ".pdf", are left out as well, with the reason. Contents can
  * be hashed with SHA-256 in blocks, with a cancel check on each block. Norm gives paths one
  * comparable form. IsInside, IsSafeRelative and SafeCombineUnder build on it to keep combined
  * paths under a root, and Collect uses IsInside to skip the storage folder. OcrOutcome only
@@ -44,6 +46,28 @@
         public static readonly string[] ImageExt = { ".jpg", ".jpeg", ".png", ".bmp", ".tif", ".tiff", ".gif" };
         public static readonly string[] AllExt = { ".jpg", ".jpeg", ".png", ".bmp", ".tif", ".tiff", ".gif", ".pdf" };
 
+        // Kopfbytes der Bildformate. Every image extension accepts every entry, because the image
+        // decoders recognise the format from the content rather than from the name.
+        private static readonly byte[][] ImageSignatures =
+        {
+            new byte[] { 0xFF, 0xD8, 0xFF },                                // JPEG
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },  // PNG
+            new byte[] { 0x42, 0x4D },                                      // BMP ("BM")
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 },                          // TIFF, little-endian
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A },                          // TIFF, big-endian
+            new byte[] { 0x49, 0x49, 0x2B, 0x00 },                          // BigTIFF, little-endian
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2B },                          // BigTIFF, big-endian
+            new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 },              // GIF87a
+            new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 },              // GIF89a
+        };
+
+        // "%PDF-" is searched for within the first HeadBytes bytes, since readers tolerate some
+        // leading bytes before the header.
+        private static readonly byte[] PdfMarker = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
+        // So viele Bytes werden fuer die Inhaltspruefung hoechstens gelesen.
+        private const int HeadBytes = 1024;
+
         public static bool IsSupported(string path)
         {
             // The extension is lower-cased, so "SCAN.JPG" is supported, and a null path yields an
@@ -54,6 +78,25 @@
         public static bool IsPdf(string path)
         {
             return string.Equals(Path.GetExtension(path ?? ""), ".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Prueft die Kopfbytes der Datei gegen ihre Endung. Liefert null, wenn der Inhalt
+        /// passt, sonst den Grund. Bildendungen akzeptieren jedes bekannte Bildformat; ".pdf" verlangt
+        /// "%PDF-" im ersten Kilobyte. Fehler beim Oeffnen werden als Ausnahme weitergereicht.</summary>
+        public static string CheckSignature(string path)
+        {
+            // Unsupported names (including null) are refused before the file is opened.
+            if (!IsSupported(path)) return "Dateityp wird nicht unterstützt";
+            byte[] head = ReadHead(path, HeadBytes);
+            bool isImage = StartsWithAny(head, ImageSignatures);
+            bool isPdf = FindMarker(head, PdfMarker) >= 0;
+            if (IsPdf(path))
+            {
+                if (isPdf) return null;
+                return isImage ? "Inhalt ist ein Bild, Endung ist .pdf" : "Inhalt ist keine PDF-Datei";
+            }
+            if (isImage) return null;
+            return isPdf ? "Inhalt ist eine PDF-Datei, Endung ist ein Bildformat" : "Inhalt ist kein unterstütztes Bildformat";
         }
 
         // Erfassungsgrenze: groessere Dateien werden beim Einsammeln uebersprungen.
@@ -84,6 +127,44 @@
             }
         }
 
+        // Reads up to count bytes from the start of the file with the same sharing flags as Sha256.
+        // A shorter file yields a shorter array, so comparisons never see zero padding.
+        private static byte[] ReadHead(string path, int count)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 4096))
+            {
+                var buf = new byte[count];
+                int total = 0, n;
+                while (total < count && (n = fs.Read(buf, total, count - total)) > 0) total += n;
+                if (total < count) Array.Resize(ref buf, total);
+                return buf;
+            }
+        }
+
+        private static bool StartsWithAny(byte[] data, byte[][] prefixes)
+        {
+            foreach (byte[] pre in prefixes)
+            {
+                if (data.Length < pre.Length) continue;
+                bool match = true;
+                for (int i = 0; i < pre.Length && match; i++) match = data[i] == pre[i];
+                if (match) return true;
+            }
+            return false;
+        }
+
+        // Position of marker in data, or -1.
+        private static int FindMarker(byte[] data, byte[] marker)
+        {
+            for (int start = 0; start + marker.Length <= data.Length; start++)
+            {
+                int i = 0;
+                while (i < marker.Length && data[start + i] == marker[i]) i++;
+                if (i == marker.Length) return start;
+            }
+            return -1;
+        }
+
         /// <summary>Pfad normalisieren und abschliessende Trenner entfernen; eine Laufwerkswurzel
         /// wie "C:\" bleibt unveraendert.</summary>
         public static string Norm(string p)
@@ -140,8 +221,9 @@
         }
 
         /// <summary>Dateien aus Dateien und Ordnern (rekursiv auf Wunsch) einsammeln. Nicht unterstuetzte,
-        /// versteckte, leere und zu grosse Dateien sowie der Ablageordner werden aussortiert und mit Grund
-        /// in skipped vermerkt; nach max Dateien wird nichts mehr aufgenommen.</summary>
+        /// versteckte, leere und zu grosse Dateien, Dateien, deren Kopfbytes nicht zur Endung passen, sowie
+        /// der Ablageordner werden aussortiert und mit Grund in skipped vermerkt; nach max Dateien wird
+        /// nichts mehr aufgenommen.</summary>
         public static List<string> Collect(IEnumerable<string> paths, bool recurse, string excludeRoot, List<string> skipped, int max = 5000)
         {
             var res = new List<string>();
@@ -176,6 +258,11 @@
                         if (skipped != null) skipped.Add(f + ": größer als 100 MB");
                         return;
                     }
+                    // The content check comes after the size checks, so empty and oversized files
+                    // are never opened, and before deduplication, so rejected files never count
+                    // toward max. A file that cannot be opened ends up in the catch below.
+                    string mismatch = CheckSignature(f);
+                    if (mismatch != null) { if (skipped != null) skipped.Add(f + ": " + mismatch); return; }
                     // Deduplication happens before the limit, so repeats never count toward max.
                     // Once max is reached, new files only set limitHit.
                     if (seen.Add(Norm(f)))
@@ -218,7 +305,8 @@
 
                             // Files are sorted without case for a stable order. Only supported
                             // types reach addOne, so unsupported files inside folders are not
-                            // listed in skipped.
+                            // listed in skipped. Supported files whose content does not match
+                            // their extension are listed, because addOne checks the leading bytes.
                             foreach (string f in Directory.GetFiles(d).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
                                 if (IsSupported(f)) addOne(f);
                             if (recurse) foreach (string sub in Directory.GetDirectories(d)) stack.Push(sub);
